The event log tests in `LogAndSettingsTests` spell out the same setup again and again. Each one builds a file path, creates a `BinaryLogStorage` and initializes it with a bare true or false. The overflow tests then repeat an identical write line two or three times in a row. The number of writes is what those tests are about, yet a reader has to count lines to find it. Please remove this repetition so that each test shows its file name, its backup choice and its write count directly. Every existing check, and the order of the steps, must stay as it is.

The tests that work on a `BinaryLogStorage` all start in the same way. They combine `folder` with a file name, construct the storage with `new`, and call `InitializeStorage` with the path and a bool. This sequence occurs six times across four tests, counting the one that reopens `System.log`. Only two things ever differ, the file name and the bool, and they sit in the middle of three lines of ceremony.

The bool is the more awkward of the two. At a call such as `storage.InitializeStorage(file, false)` nothing says what false stands for. The first test carries a two-line comment to explain it, and the other tests leave the reader to remember that comment. The choice decides whether a full log throws or is moved to a backup, which is exactly what `FullLogThrowsOrIsBackedUp` tests, so it should be readable at each call.

The second repetition is `WriteMessages(new SysLogMessage_WideTrack())`. In the overflow and rotation tests this line stands in runs of two or three, and the length of the run is the real input. With `MaxMessages` at 1, two writes fill the log. With `MaxMessages` at 2, three writes are needed. Today that input is expressed as a number of identical lines, which is easy to miscount when a case is changed.

I want four small private helpers in the test class. `LogPath` gives the path of a file in the test's folder and `LogLength` gives that file's length on disk. `OpenStorage` constructs and initializes a storage from a file name and a `backups` argument. `WriteDefaultMessages` writes a given number of `SysLogMessage_WideTrack` messages. Each replaces an expression or sequence that already occurs several times, so none of them is there for a single caller.

`OpenStorage` takes a name and not a full path, because every storage in these tests lives directly in the test's own folder. This makes most of the `file` locals unnecessary, including `rotatingFile`. I pass the second argument by name at every call, as in `OpenStorage("Full.log", backups: false)`, so the meaning stands where the choice is made. The explanation from the first test moves to the helper's summary, where it serves all the tests and still points to `FullLogThrowsOrIsBackedUp`.

I consider creating one storage in the constructor or keeping it in a field, but that does not suit these tests. `FullLogThrowsOrIsBackedUp` needs two storages with different backup choices, and the corrupt file test has to write its bytes before the storage is opened. The first test also opens the same file a second time with a fresh object. A method that opens a storage on request covers all of these, while shared state covers only the simplest.

A `[Theory]` with the cap and the write count as data is another option. The two halves of the overflow test look alike, but they assert different things: one expects an `OverflowException`, and the other expects a `Rotating_1.log` file and an emptied main file. Folding them together would need a branch inside the test body. I prefer to leave the tests as separate, linear stories and shorten only the steps they share.

The settings of the storage stay visible in the tests. `MaxMessages` and `MaxLogNumber` are assigned after the storage is opened, as they are now, and are not parameters of `OpenStorage`. The order matters because I do not want to depend on whether `InitializeStorage` touches those values. It also matters for reading, because the backup test changes `MaxMessages` from 1 to 2 halfway through, and that change should remain a plain assignment between two groups of writes.

`WriteDefaultMessages` calls `WriteMessages` once per message, inside a loop, with a new message object each time. I keep it that way on purpose and do not collect the messages into one call. The overflow behaviour is described in terms of individual writes: two go in, and the third throws or a rotation happens. One call per message keeps the storage going through the same sequence of calls that it sees now.

The backup test shows this with values. At present it sets `MaxMessages` to 1, writes two messages, reads `Kept_1.log` into `older`, sets `MaxMessages` to 2 and writes three more. Afterwards `Kept_2.log` must equal `older`, and `Kept_1.log` must be `older.Length * 3 / 2` bytes long, so 150 bytes if `older` has 100. With the helpers the writes read as `WriteDefaultMessages(storage, 2)` and `WriteDefaultMessages(storage, 3)`. The storage receives the same five calls around the same two assignments, so both expectations hold unchanged, and the 3 and 2 in the formula now match numbers in the test.

The corrupt file test is a second example. It writes the eight bytes 2, 0, 0, 0, 9, 9, 7, 1 to `Corrupt.log`, opens the storage without backups, and expects a file length of 0 and a `Count` of 0. The bytes still have to reach the disk before the storage is opened, so the test calls `File.WriteAllBytes` on `LogPath("Corrupt.log")` first and `OpenStorage` second. `LogLength` builds a new `FileInfo` on every call, so it reads the length after opening and cannot return a value remembered from the eight-byte state.

Two single writes stay as direct calls to `WriteMessages`. One is the third write inside `Assert.Throws<OverflowException>`, where the reader should see that exactly this call fails. The other is the one write after the corrupt file is truncated, where a count of one would say nothing more than the call itself. The type of the length comparison does not shift either, because `LogLength` returns `long`, the type of `FileInfo.Length`.

There is one small cost. If a write inside a run throws unexpectedly, the stack trace names the line in the loop and the calling test line, but not which write of the run failed. I accept this, because the runs have at most three writes and the messages in them are identical. The exception itself still surfaces and still fails the test, as it does today.

No new test is needed, since the behaviour under test does not change and the existing assertions are what guards the rewrite. What has to be checked is that each one survives with the same expected value: the overflow flag, the exception, the existence of `Rotating_1.log`, the zero lengths and counts, the equality with `Kept_2.log`, the three-halves length and the absence of `Kept_3.log`. The reopened `System.log` must still report two messages, which also confirms that both openings resolve to the same path.

@@ -34,6 +34,43 @@
             // The recursive delete also removes the backup files and the "sub" folder created by
             // the settings test.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The full path of a log or backup file in this test's folder.
+        /// </summary>
+        private string LogPath(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// The present length on disk, in bytes, of a log or backup file in this test's folder.
+        /// </summary>
+        private long LogLength(string name)
+        {
+            return new FileInfo(LogPath(name)).Length;
+        }
+
+        /// <summary>
+        /// Opens a new storage on a log file in this test's folder. Without backups a full log
+        /// throws instead of rotating, as FullLogThrowsOrIsBackedUp shows.
+        /// </summary>
+        private BinaryLogStorage OpenStorage(string name, bool backups)
+        {
+            var storage = new BinaryLogStorage();
+            storage.InitializeStorage(LogPath(name), backups);
+            return storage;
+        }
+
+        /// <summary>
+        /// Writes the given number of identical messages, with one WriteMessages call for each,
+        /// because the overflow and rotation tests count single writes.
+        /// </summary>
+        private static void WriteDefaultMessages(BinaryLogStorage storage, int count)
+        {
+            for (int i = 0; i < count; i++)
+                storage.WriteMessages(new SysLogMessage_WideTrack());
         }
 
         // The part of a server module that the log asks for its levels and message kind.
@@ -57,11 +94,7 @@
         [Fact]
         public void SystemLogWritesFilteredMessagesIntoTheBinaryStorage()
         {
-            string file = Path.Combine(folder, "System.log");
-            var storage = new BinaryLogStorage();
-            // A false second argument means no backups, so a full log throws instead of rotating,
-            // as FullLogThrowsOrIsBackedUp shows.
-            storage.InitializeStorage(file, false);
+            var storage = OpenStorage("System.log", backups: false);
             SystemLog.InitLog(storage);
             var module = new Module();
 
@@ -93,8 +126,7 @@
             Assert.Equal(new[] { LogGravity.Error, LogGravity.Critical }, headers.ToArray());
 
             // Reopening rebuilds the index from the length-prefixed records.
-            var reopened = new BinaryLogStorage();
-            reopened.InitializeStorage(file, false);
+            var reopened = OpenStorage("System.log", backups: false);
             Assert.Equal(2, reopened.Count);
             Assert.Equal("C", reopened.GetMessage(0).GetParameter(1));
             // Index 2 is one past the last record; ThrowsAny accepts any exception type derived
@@ -105,69 +137,56 @@
         [Fact]
         public void FullLogThrowsOrIsBackedUp()
         {
-            string file = Path.Combine(folder, "Full.log");
-            var storage = new BinaryLogStorage();
-            storage.InitializeStorage(file, false);
+            var storage = OpenStorage("Full.log", backups: false);
             // A cap of one lets two writes in and then reports IsLogOverflow; with backups off,
             // the third write throws OverflowException.
             storage.MaxMessages = 1;
-            storage.WriteMessages(new SysLogMessage_WideTrack());
-            storage.WriteMessages(new SysLogMessage_WideTrack());
+            WriteDefaultMessages(storage, 2);
             Assert.True(storage.IsLogOverflow);
             Assert.Throws<OverflowException>(() => storage.WriteMessages(new SysLogMessage_WideTrack()));
 
-            string rotatingFile = Path.Combine(folder, "Rotating.log");
-            var rotating = new BinaryLogStorage();
             // With backups on, the write that overflows moves the file's contents to a numbered
             // backup, leaving the main file empty and Count at 0.
-            rotating.InitializeStorage(rotatingFile, true);
+            var rotating = OpenStorage("Rotating.log", backups: true);
             rotating.MaxMessages = 1;
-            rotating.WriteMessages(new SysLogMessage_WideTrack());
-            rotating.WriteMessages(new SysLogMessage_WideTrack());
+            WriteDefaultMessages(rotating, 2);
             // The backup name is the base name plus "_1", keeping the extension.
-            Assert.True(File.Exists(Path.Combine(folder, "Rotating_1.log")));
-            Assert.Equal(0, new FileInfo(rotatingFile).Length);
+            Assert.True(File.Exists(LogPath("Rotating_1.log")));
+            Assert.Equal(0, LogLength("Rotating.log"));
             Assert.Equal(0, rotating.Count);
         }
 
         [Fact]
         public void BackupsMoveUpOneNumberAndStopAtMaxLogNumber()
         {
-            string file = Path.Combine(folder, "Kept.log");
-            var storage = new BinaryLogStorage();
-            storage.InitializeStorage(file, true);
+            var storage = OpenStorage("Kept.log", backups: true);
             // Rotations produce numbered backups, and MaxLogNumber is set to 3 here.
             storage.MaxLogNumber = 3;
             storage.MaxMessages = 1;
-            storage.WriteMessages(new SysLogMessage_WideTrack());
-            storage.WriteMessages(new SysLogMessage_WideTrack());
+            WriteDefaultMessages(storage, 2);
             // This first backup holds the two messages written under a cap of one.
-            byte[] older = File.ReadAllBytes(Path.Combine(folder, "Kept_1.log"));
+            byte[] older = File.ReadAllBytes(LogPath("Kept_1.log"));
             // Raising the cap to two makes the third following write overflow, so Kept_1 shifts to
             // Kept_2 and a new Kept_1 receives three messages.
             storage.MaxMessages = 2;
-            storage.WriteMessages(new SysLogMessage_WideTrack());
-            storage.WriteMessages(new SysLogMessage_WideTrack());
-            storage.WriteMessages(new SysLogMessage_WideTrack());
-
-            Assert.Equal(older, File.ReadAllBytes(Path.Combine(folder, "Kept_2.log")));
+            WriteDefaultMessages(storage, 3);
+
+            Assert.Equal(older, File.ReadAllBytes(LogPath("Kept_2.log")));
             // The messages are all alike, so three records take 3/2 the bytes of two; for example,
             // a 100-byte two-record backup gives a 150-byte new one.
-            Assert.Equal(older.Length * 3 / 2, new FileInfo(Path.Combine(folder, "Kept_1.log")).Length);
+            Assert.Equal(older.Length * 3 / 2, LogLength("Kept_1.log"));
             // Two rotations leave only Kept_1 and Kept_2, and no Kept_3 appears.
-            Assert.False(File.Exists(Path.Combine(folder, "Kept_3.log")));
+            Assert.False(File.Exists(LogPath("Kept_3.log")));
         }
 
         [Fact]
         public void CorruptLogFileIsTruncatedOnOpen()
         {
-            string file = Path.Combine(folder, "Corrupt.log");
             // These bytes are not read back as a message: opening truncates the file to zero
             // length instead of failing, and writing then starts a fresh log.
-            File.WriteAllBytes(file, new byte[] { 2, 0, 0, 0, 9, 9, 7, 1 });
-            var storage = new BinaryLogStorage();
-            storage.InitializeStorage(file, false);
-            Assert.Equal(0, new FileInfo(file).Length);
+            File.WriteAllBytes(LogPath("Corrupt.log"), new byte[] { 2, 0, 0, 0, 9, 9, 7, 1 });
+            var storage = OpenStorage("Corrupt.log", backups: false);
+            Assert.Equal(0, LogLength("Corrupt.log"));
             Assert.Equal(0, storage.Count);
             storage.WriteMessages(new SysLogMessage_WideTrack());
             Assert.Equal(1, storage.Count);
